The header of the ideal unshaded AC energy column is awkward to maintain. The tilt angle borrows its precision from the format meant for the kWh values, so changing how energy is displayed would silently change how the tilt reads. The title lines are also written out twice, once for a header with a design and once for one without, so the two can drift apart. Please rework how the header is put together so that angle precision is independent of the energy format and each part of the header is stated once. The header text users see today must stay exactly the same.

The header for this column is built in one method that does three jobs at once. It chooses between two complete list initialisers depending on whether a design is present, formats the two ideal angles inside the longer one, and then tests the design for null a second time to decide whether a window line belongs at the end. The result is correct today, but each job is tangled up with the others, and the method is harder to change safely than its small output suggests.

The most concrete weakness is the tilt line. The azimuth is formatted with a literal "n1", while the tilt is formatted with _valueFormatString, the constant that holds "n2" and that the comment at the top describes as the format handed to the host for the column. Nothing about a tilt angle in degrees depends on how many decimals a kWh figure carries. The two only happen to want the same string, and the shared constant turns that coincidence into a dependency.

An example shows the effect. Take an ideal azimuth of 180 and an ideal tilt of 25.4 under an English culture. The angle lines end in "=180.0" and "=25.40", both now and after the rework. Suppose someone later decides that whole kilowatt-hours are enough and sets the value format to "n0". With the present lines the tilt would then read "=25", losing its decimals although nobody meant to touch it. With separate angle formats it still reads "=25.40", and only the energy values change.

The second weakness is the duplication. The IdealUnshaded and ACEnergykWh lines stand in both branches of the conditional expression. Anyone who adds a title line or swaps the order has to remember the other branch, and forgetting it would only show when the host asks for a header without a design, which is the easier case to overlook. Building the titles once and then appending what depends on the design removes that trap, and it leaves a single null test instead of two.

So I give azimuth and tilt a format constant each, beside the value format, and split the header into its natural parts: the titles, the ideal angles and the window line. The main method then reads as the order of the header itself. I considered merely replacing the tilt's format with a literal "n2", which would cure the coupling, but it would leave the doubled titles and the doubled null test in place. I also considered one shared angle format. That would force the azimuth and the tilt to the same precision, and they differ today, so the visible text would have to change.

Both angle lines have the same shape, a label, an equals sign and a number in the current culture, so one small helper produces them. It takes the angle as IFormattable, because all it needs is ToString with a format and a culture, which is how both angles are already used. That costs a boxing operation per angle if they are plain numeric values, which is negligible for a header. With the culture mentioned in just one place, importing System.Globalization reads better than spelling out the full namespace.

The edge cases have to come through unchanged. A null design must still give exactly the two title lines and must not touch any angle or window. A design whose window is the full day gives four lines, and one with a narrower window gives five, with the window's own ToString text last. The culture is still read each time a header is built, so a German culture keeps giving "=25,40" for the same tilt. The azimuth still precedes the tilt, and the method still returns a fresh array on every call.

Nothing outside the class needs to follow. The plugin creates this column with a parameterless constructor, which I leave alone, and the header method keeps its private static signature, so it can still serve as the callback. The comments do need attention: the summary on the header method spells out "n1" and "n2" for the angles, and it is more useful for it to say that these formats are independent of the energy format. The opening comment mentions only the "n2" given to the host, so a sentence there about the angles makes the separation clear.

A test should pin the complete header rather than fragments of it, under a fixed culture. Three cases cover the branches: no design, a design with a full-day window, and a design with a partial window. Using 180 and 25.4 as the angles is worthwhile, because the expected "180.0" and "25.40" show the two different precisions and would catch the formats being swapped. Since the method is private, such a test probably has to reach it through the column data the class returns, and how that type exposes its header callback still has to be checked.

@@ -2,10 +2,11 @@
  * Provides the ideal unshaded AC energy column in kWh, the same figure the efficiency column
  * divides by. For each month, ColumnData asks the trace for the ideal AC energy over the selected
  * window. PluginColumnData gives the host the id, the "n2" format, a Sum summary and both static
- * callbacks.
+ * callbacks. The angles in the header have formats of their own, independent of that "n2".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoTra.Plugin.Interfaces;
 using BrinoTra.Plugin.Types;
 
@@ -19,6 +20,10 @@
         private static readonly Guid _columnId = ColumnIds.IdealACEnergyColumnId;
         private const string _valueFormatString = "n2";
 
+        // Precision of the angles in the header, kept apart from the format of the kWh values.
+        private const string _azimuthFormatString = "n1";
+        private const string _tiltFormatString = "n2";
+
         public override void ClearData()
         {
         }
@@ -26,35 +31,53 @@
         /// <summary>
         /// Headers show the design's ideal azimuth and tilt rather than its actual angles, so for
         /// the same design this header differs from the actual-energy columns. A null design gives
-        /// just the two title lines. Otherwise azimuth uses "n1" and tilt uses "n2", and a window
-        /// line follows when the window is not the full day.
+        /// just the two title lines. Otherwise the azimuth and tilt lines follow, each in its own
+        /// format that does not depend on the one for the energy values, and then a window line
+        /// when the window is not the full day.
         /// </summary>
         private static string[] ColumnHeader(IDesign design)
         {
-            List<string> headers = design != null ? new List<string>
+            List<string> headers = TitleLines();
+
+            if (design != null)
             {
-                Resources.TextMessages.IdealUnshaded,
-                Resources.TextMessages.ACEnergykWh,
-                Resources.TextMessages.Azimuth + "=" + design.IdealAzimuthAngle.ToString("n1", System.Globalization.CultureInfo.CurrentCulture),
-                Resources.TextMessages.Tilt + "=" + design.IdealTiltAngle.ToString(_valueFormatString, System.Globalization.CultureInfo.CurrentCulture)
-            } :
-            new List<string>
+                AddIdealAngleLines(headers, design);
+                AddWindowLine(headers, design);
+            }
+
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// The two lines every header starts with, whether or not there is a design
+        /// </summary>
+        private static List<string> TitleLines()
+        {
+            return new List<string>
             {
                 Resources.TextMessages.IdealUnshaded,
                 Resources.TextMessages.ACEnergykWh
             };
+        }
 
-            if (design != null)
+        private static void AddIdealAngleLines(List<string> headers, IDesign design)
+        {
+            headers.Add(AngleLine(Resources.TextMessages.Azimuth, design.IdealAzimuthAngle, _azimuthFormatString));
+            headers.Add(AngleLine(Resources.TextMessages.Tilt, design.IdealTiltAngle, _tiltFormatString));
+        }
+
+        private static string AngleLine(string label, IFormattable angle, string formatString)
+        {
+            return label + "=" + angle.ToString(formatString, CultureInfo.CurrentCulture);
+        }
+
+        private static void AddWindowLine(List<string> headers, IDesign design)
+        {
+            var windowedAccess = design.WindowedAccess;
+            if (!windowedAccess.IsFullDay)
             {
-                var windowedAccess = design.WindowedAccess;
-                if (!windowedAccess.IsFullDay)
-                {
-                    var header = windowedAccess.ToString();
-                    headers.Add(header);
-                }
+                headers.Add(windowedAccess.ToString());
             }
-
-            return headers.ToArray();
         }
 
         private static ColumnValueData ColumnData(Month month, ITrace trace, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
